Timed environment spawns disappear abruptly. When a spawn with a positive duration reaches that duration, its instance is destroyed on the spot, so smoke, dust or weather particles vanish in a single frame, trails are cut off and looping ambience stops mid-sound. Designers need an optional per-spawn fade-out time: when the duration ends, the effect stops producing anything new, lets what is already alive play out for that many seconds, and only then is removed. Existing assets must behave exactly as today. Disposing the sequence should still clear an effect that is fading out.

Today `Update` handles a spawn's end in one branch: once `time >= duration`, with a positive `duration`, no earlier removal and a live `instance`, it calls `UnityEngine.Object.Destroy(instance)` and sets `destroyed`. That is the only way a timed spawn ends. For a static prop that is fine, but these prefabs are environment effects and most of them are particle systems, trails or audio. Destroying the root kills every child at once, so live particles disappear mid-flight and a looping sound is cut off. There is no setting that lets the effect end gracefully.

I add one serialized float, `fadeOutTime`, next to `duration`. The default for a float field is 0, and 0 keeps the present behaviour: an immediate `Destroy`. Every existing asset deserializes the new field as 0, so nothing already authored changes. Adding a field to a serialized class does not break stored data; older assets simply lack the key. I also give the field a read-only `FadeOutTime` property shaped like `Delay` and `Duration`. The owning sequence probably derives its length from those two, and it can now count the lingering time too if it needs to.

The end branch in `Update` becomes a call to a private `Despawn`. With `fadeOutTime <= 0` it destroys at once, as now. Otherwise it collects the `ParticleSystem`, `TrailRenderer` and `AudioSource` components under the instance. It stops each particle system with `ParticleSystemStopBehavior.StopEmitting`, switches off `emitting` on each trail and clears `loop` on each audio source. Then it calls `Destroy(instance, fadeOutTime)`. Particles already alive keep simulating, trails shrink away and a looping sound finishes its current cycle instead of stopping in the middle. I pass `false` for the children argument of `Stop` because `GetComponentsInChildren` already returns every nested system, and stopping children again would only repeat work.

I considered running the fade frame by frame in `Update`, for example by scaling the instance or lowering audio volume over time. That needs extra state, and it depends on `Update` still being called after the sequence's time has passed the duration, which I cannot rely on. Unity's delayed `Destroy` needs no further calls from the sequence, and stopping emission is what particle-based effects expect. Hooking into each prefab's own scripts would go against this class's design, which works with any prefab from a GUID.

`destroyed` is set before the fade starts. It means "removal has begun", which is what the `!destroyed` guard in `Update` needs: the branch fires exactly once and the instance is never stopped twice. `Dispose` needs more care. Its early return `duration > 0 && destroyed` assumed that `destroyed` meant the object was gone. With a fade running, the instance still exists for up to `fadeOutTime` seconds. If the sequence is disposed during that window, for example when it is restarted on the same holder, the old particles would keep drifting alongside a fresh spawn. So the early return now also requires `instance == null`. Unity's overloaded equality reports a destroyed object as null, so a spawn whose instance has really been removed still skips the clearing. One that is still fading falls through, resets the flags and is destroyed immediately. I rewrite the comment above that check because it describes the old meaning.

There is a small difference in an edge case. With `fadeOutTime` at 0, if `Dispose` runs in the same frame as the `Destroy` in `Update`, the instance is not yet null, so `Dispose` now resets the flags and calls `Destroy` a second time instead of returning. Destroying an object already queued for destruction is harmless in Unity. The reset flags make no difference either, since `Start` resets them anyway. In any later frame the behaviour is the same as before.

An example with `delay` 1, `duration` 5 and `fadeOutTime` 2. At time 1 the prefab is spawned, the same in both versions. At time 5 the current code destroys the instance and every particle vanishes that frame. With the new field, emission stops at time 5, existing particles live on, and Unity removes the instance two seconds later. If `Dispose` comes at time 6, the old code returns early because `destroyed` is true. That was fine then, since the object was already gone. The new code sees a non-null instance and destroys it at once. With the same spawn and `fadeOutTime` 0, everything happens exactly as today.

`SwitchToEndState` only spawns zero-duration effects, which never reach `Despawn`, so it needs no change. A timed spawn that is fading when the end state is applied is left to its scheduled destroy. `Start` resets `destroyed` and `spawned`, and the spawn branch in `Update` comes first, so at worst a later `Update` spawns a fresh instance and then despawns it again. The spawn block in `Update` also stays as it is.

Components on inactive children are not collected by the default `GetComponentsInChildren`. That is fine: an inactive emitter produces nothing, and it is destroyed with the root when the delay runs out. Audio without looping keeps playing until the delayed destroy, which is the intended "die out". A clip longer than `fadeOutTime` is cut at that point, which the designer controls through the value.

The file header describes the end-of-duration behaviour and what `Dispose` skips, so I update it for the fade-out and for `Dispose` cutting a running fade short. The field gets a tooltip, because it is the only serialized setting whose meaning is not obvious from its name.

A play-mode test should pin down four things. A spawn with `fadeOutTime` 0 is gone one frame after `time` passes `duration`. With a positive value, its particle systems report not emitting but still hold live particles right after the duration, and the instance is gone after the fade time. `Dispose` during a fade removes the instance at once. `Dispose` after full removal leaves the flags untouched, as now.

@@ -1,7 +1,9 @@
 /*
  * Instantiates a prefab, loaded from a GUID resource string, as a child of the sequence's
- * transform once the time reaches the delay. With a positive duration, it destroys the instance
- * when the time reaches that duration. Dispose removes the instance unless it was already removed.
+ * transform once the time reaches the delay. With a positive duration, it removes the instance
+ * when the time reaches that duration: at once, or, with a positive fade-out time, after letting
+ * its particles, trails and looping sounds die out for that many seconds. Dispose removes the
+ * instance unless it was already removed, cutting short any fade-out still running.
  * SwitchToEndState spawns a zero-duration prefab at once.
  */
 using Fenralor.Utils;
@@ -19,6 +21,8 @@
         [SerializeField] private Vector3 rotation;
         [SerializeField] private float delay;
         [SerializeField] private float duration;
+        [Tooltip("Seconds the instance lingers after its duration ends so emitters can die out. 0 destroys it at once.")]
+        [SerializeField] private float fadeOutTime;
         #endregion
         private GameObject prefab;
         private GameObject instance;
@@ -38,6 +42,14 @@
             get
             {
                 return duration;
+            }
+        }
+
+        public float FadeOutTime
+        {
+            get
+            {
+                return fadeOutTime;
             }
         }
 
@@ -62,15 +74,49 @@
             }
             else if (!destroyed && time >= duration && duration > 0 && instance != null)
             {
+                Despawn();
+            }
+        }
+
+        private void Despawn()
+        {
+            destroyed = true;
+
+            if (fadeOutTime <= 0)
+            {
                 UnityEngine.Object.Destroy(instance);
-                destroyed = true;
+                return;
             }
+
+            // Emitters stop producing new particles and trail segments, but what is already
+            // alive keeps playing, so the effect dies out instead of vanishing.
+            ParticleSystem[] particleSystems = instance.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                particleSystems[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            TrailRenderer[] trails = instance.GetComponentsInChildren<TrailRenderer>();
+            for (int i = 0; i < trails.Length; i++)
+            {
+                trails[i].emitting = false;
+            }
+
+            // Looping sounds play out their current cycle instead of being cut off.
+            AudioSource[] audioSources = instance.GetComponentsInChildren<AudioSource>();
+            for (int i = 0; i < audioSources.Length; i++)
+            {
+                audioSources[i].loop = false;
+            }
+
+            UnityEngine.Object.Destroy(instance, fadeOutTime);
         }
 
         public void Dispose()
         {
-            // A positive-duration spawn that was already removed needs no clearing here.
-            if (duration > 0 && destroyed)
+            // A positive-duration spawn whose instance is already gone needs no clearing here;
+            // one that is still fading out is removed at once below.
+            if (duration > 0 && destroyed && instance == null)
             {
                 return;
             }
